Dump turns a byte array into bare hex pairs, always eight to a line. In anything longer than a few lines it is hard to tell which position a byte has, and readable text inside the data goes unnoticed. Let a caller choose how many bytes go on a line and, if wanted, have each line start with its hexadecimal offset and end with the same bytes as ASCII text, with a dot for unprintable ones. The text column should line up on a short last line too. A line width below one should be rejected. Existing calls must return exactly what they return now.

Dump walks the array once, writes each byte with the X2 format, and puts a CRLF after every byte whose index modulo 8 is 7, or a space after any other. The result carries the values and nothing else. To find the byte at position 0x35, a reader has to count lines and multiply by eight, and a string embedded in the data has to be recognised from its hex codes. For a debug helper whose whole purpose is to be read by a person, those are the two things most obviously lacking.

The line width is a literal in the condition, so it cannot be adapted either. Sixteen bytes per line suits offsets in hexadecimal, while a record of twelve bytes is easiest to read with one record per line. Since the offset and the text both depend on where a line begins and ends, the width and the extra columns belong to the same piece of work, and I want them decided in one loop.

I do not want to change what Dump gives for a plain byte array. Other code probably writes that string somewhere or compares it by eye with older output, so the one-argument form stays and passes a width of 8 with the extra columns off. With those values the line-end test is again index modulo 8 equal to 7, and neither the offset nor the text branch runs, so the string is the same character for character. A second, separate formatter would leave the old loop untouched, but it would duplicate the hex writing and the line-break rule; one loop with two parameters is smaller and cannot drift apart.

The offset goes out just before the first byte of each line, as eight hex digits followed by a colon and a space. The text goes out once a line is full, just before its CRLF, separated from the last hex pair by one space. Every hex pair therefore takes three columns, whether the character after it is the ordinary separator or the gap before the text. That makes the padding for a short last line easy: three blanks for each missing byte.

That short line is the case most easily forgotten, because the loop only reaches its line-end branch for full lines. After the loop I check the remainder of the length by the width, and if it is not zero I pad and append the text for those bytes. I leave such a line without a CRLF, as the plain form already does. An empty array has no remainder and never enters the loop, so it still gives an empty string.

Take the five bytes 41 00 7A 20 FF. Today they come out on one line as "41 00 7A 20 FF " with a trailing space. With a width of 4 and the extra columns on, the first line is "00000000: 41 00 7A 20 A.z " followed by CRLF, where the final blank is the 0x20 byte itself. The second is "00000004: FF ", then nine blanks, then a dot. The two bytes 01 and AB through the one-argument call still give "01 AB ".

For the text I accept only 0x20 to 0x7E and print a dot for everything else. Control characters would break the layout, and bytes above 0x7E have no meaning without knowing an encoding, which Dump does not know. A width of zero would fail inside the loop with a division error, and a negative one would never match the line-end test, so I reject anything below 1 up front with an ArgumentOutOfRangeException naming the parameter.

The comment about the eighth byte has to speak of the chosen width, and the summary at the top should mention the new columns. Tests should pin the one-argument output for seven, eight and nine bytes, a full and a short line with the columns on, the bytes 1F, 20, 7E and 7F at the edges of the printable range, a width of 1, an empty array, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Debug helpers. The WriteLine, WriteValue and Enter methods have empty bodies and do nothing,
  * while GetFileLine, GetFunction and Dump build strings from a stack frame or a byte array.
+ * Dump can also show the offset and the ASCII text of each line.
  */
 using System;
 
@@ -77,19 +78,57 @@
 
     public static String Dump(byte[] bytes)
     {
+        return Dump(bytes, 8, false);
+    }
+
+    // With showOffsetAndText, each line starts with the hexadecimal offset of its first byte and
+    // ends with its bytes as ASCII text.
+    public static String Dump(byte[] bytes, int bytesPerLine, bool showOffsetAndText)
+    {
+        if (bytesPerLine < 1)
+        {
+            throw new ArgumentOutOfRangeException("bytesPerLine");
+        }
         String str = "";
         for (int i = 0; i < bytes.Length; i ++ )
         {
+            if (showOffsetAndText && (i % bytesPerLine) == 0)
+            {
+                str += i.ToString("X8") + ": ";
+            }
             str += bytes[i].ToString("X2");
-            // Example: the bytes 0x01 and 0xAB give "01 AB "; after every eighth byte a CRLF takes
-            // the place of the space.
-            if ( (i % 8) == 7)
+            // Example: the bytes 0x01 and 0xAB give "01 AB "; after the last byte of a full line
+            // a CRLF takes the place of the space.
+            if ( (i % bytesPerLine) == bytesPerLine - 1)
             {
+                if (showOffsetAndText)
+                {
+                    str += " " + DumpText(bytes, i - bytesPerLine + 1, bytesPerLine);
+                }
                 str += "\r\n";
             }else{
                 str += " ";
             }
         }
+        int rest = bytes.Length % bytesPerLine;
+        if (showOffsetAndText && rest != 0)
+        {
+            // Each missing byte of a short last line takes three columns.
+            str += new String(' ', (bytesPerLine - rest) * 3);
+            str += DumpText(bytes, bytes.Length - rest, rest);
+        }
         return str;
     }
+
+    // Bytes outside the printable ASCII range become a dot.
+    private static String DumpText(byte[] bytes, int start, int count)
+    {
+        String text = "";
+        for (int i = start; i < start + count; i ++ )
+        {
+            bool printable = 0x20 <= bytes[i] && bytes[i] <= 0x7E;
+            text += printable ? (char)bytes[i] : '.';
+        }
+        return text;
+    }
 }
